When a sync fails, the status only says "Sync Failed". The stage that was running is overwritten, so nobody can tell whether it stopped while uploading files or while processing data. Progress counts are also bare numbers that the display must join into text itself, which gives "0 of 0" when nothing is pending.

The sync status should offer readable progress for record uploads, file uploads and file downloads, plus a fuller status line giving the current stage with its count. After an error or failure, that line should name the last stage reached. Existing labels and counters must keep their present values.

The overall state is a plain auto-property today, so each assignment replaces the previous one and nothing remembers what came before. That is fine while a sync is moving forward, because the current value is the interesting one. It stops being fine when the value becomes ErroredDone, because at that moment the useful fact, which stage was running, has just been overwritten.

The counters survive the failure, but on their own they don't answer the question. Three files uploaded out of ten may mean the upload broke, or that the numbers are simply what they were when something else broke. The status object is the one place that sees every assignment of the state, so it is the natural place to keep the missing piece.

The second gap is in the counters. They are bare integers, and the view model already glues two file pairs together with " of " by hand. The record upload pair, recordsUploaded and recordsUploadPending, has no text at all on this class. Since a fuller status line needs the same wording, I want it built once, beside the numbers it describes.

For remembering the stage, I turn state into a property with a backing field and let its setter do the bookkeeping. The alternative is to have the sync logic record the stage just before it reports a failure, but that means finding every failing path and trusting future ones to do the same. With the setter, every writer that assigns state today keeps working as it is, and reading the property still returns exactly what was assigned.

The setter has to sort the states into three groups. Error and ErroredDone leave the remembered stage alone, which also covers a run that goes through Error first and ErroredDone afterwards. Idle, Stopped, Done and Complete mean no run is in progress, so they clear it. Everything else counts as a working stage and is remembered.

Clearing on Done and Complete matters more than it looks. Without it, a failure reported after a finished run would be blamed on "Done" or on some leftover stage from earlier. With it, the detailed line falls back to the ordinary label, which says less but says nothing false.

I also keep the stage's label, taken from stateString right after the new value is stored. The label property only works on the current state, so after the switch to ErroredDone it can no longer describe the earlier stage. Pulling the whole label table out into a method that takes a state would solve that as well, but it means rewriting a long run of cases whose texts must not move. Storing the string is far smaller, and a null label doubles as the marker for "no stage known".

Take a run in FilesUploading with filesUploaded at 3 and filesToUploadPending at 10, which then goes to ErroredDone. Under the present lines the state property holds only ErroredDone, and the label is "Sync Failed". Under the new lines stateString still gives "Sync Failed", while stateDetailString gives "Sync Failed, last stage: Files Uploading, 3 of 10 files". Before the failure the same property reads "Files Uploading, 3 of 10 files".

The count wording needs care at the edges. With filesDownloaded and filesDownloadPending both 0, joining the two numbers gives "0 of 0", which tells a user nothing. CountText returns an empty string there, and the detailed line leaves the count and its comma out. If 4 files are done against a total of 2, the total is plainly out of date, so the result is "4 files" and not "4 of 2 files". The noun follows the number beside it, so one processed record reads "1 record".

Not every stage gets a count. Uploading and downloading files have a done value and a total, as does uploading records. DownloadingChanges and LocalSyncing have only a running number, so I pass 0 as the total and the text becomes a plain amount. I don't measure processed records against downloaded ones, because nothing on this class promises that those two numbers are meant to meet. The transfer stages, RemoteSyncing among them, get no count, since it isn't clear which counter would describe them honestly.

One existing quirk shows through. filesToUploadPending is documented as not being reset at the start of a run, unlike the other counters. Until the sync server assigns a fresh count, the upload text can therefore still measure against the previous total. Resetting it belongs to the code that resets the others, so I leave the behaviour alone and extend the comment to warn about the effect on the new text.

Threading deserves a short thought, because the sync probably writes from a different thread than the one that draws the screen. The properties are unsynchronised now and stay so. The detailed getter reads the label once into a local, so a run ending midway through cannot turn it into a null in the middle of the text. The worst case I can see is one refresh that pairs a label with a neighbouring stage's count, which the next refresh puts right, and that doesn't justify a lock.

Nothing that callers use now changes its result. The integer counters remain ordinary settable properties, so incrementing and assigning them still compiles and behaves the same, and the two existing label properties keep their texts. The display has to start reading the new line before users see it, and that is a separate step. I should also check whether the value assigned to recordsUploaded is a count or a zero-based index, because an index would make the record text run one behind.

Tests should pin the setter's three groups first: a working stage followed by Error and then ErroredDone keeps the stage, a new working stage replaces it, and Idle or Done clears it. An object that goes straight to ErroredDone without any earlier stage should give only "Sync Failed". For the counts, the cases worth fixing are zero against zero, a normal pair, a done value equal to its total, a done value above its total, and the singular noun. One more check should assert that stateString after a failure is still the bare label.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress of a sync session as mutable values. The sync logic writes them while it runs
  * and a display reads them. Two read-only properties turn the overall and file-sync states into
- * labels, and any state without a case shows as "Unknown".
+ * labels, and any state without a case shows as "Unknown". Further read-only properties put the
+ * counters into words and name the last stage that a failed sync had reached.
  */
 namespace BelroVan
 {
@@ -10,9 +11,39 @@
 
         /// <summary>
         /// Overall stage of the record sync. Its terminal values are Done, ErroredDone or Complete,
-        /// or a mid-stage value if cancelled.
-        /// </summary>
-        public SyncState state { get; set; }
+        /// or a mid-stage value if cancelled. Setting it also remembers the last working stage, so
+        /// that a failure can still say where it happened.
+        /// </summary>
+        public SyncState state
+        {
+            get { return currentState; }
+            set
+            {
+                currentState = value;
+
+                switch (value)
+                {
+                    case SyncState.Error:
+                    case SyncState.ErroredDone:
+                        //keep the stage that was running when the sync failed
+                        break;
+                    case SyncState.Idle:
+                    case SyncState.Stopped:
+                    case SyncState.Done:
+                    case SyncState.Complete:
+                        lastStageLabel = null;
+                        break;
+                    default:
+                        lastStage = value;
+                        lastStageLabel = stateString;
+                        break;
+                }
+            }
+        }
+        private SyncState currentState;
+        //lastStage only counts while lastStageLabel is not null
+        private SyncState lastStage;
+        private string lastStageLabel;
         /// <summary>
         /// The sync logic sets this only to Stopped at reset and to Starting when file sync begins.
         /// Stopped has no case in FileSyncStateString, so it reads "Unknown".
@@ -24,12 +55,18 @@
         /// Raised by the sync server, not by the logic that resets it.
         /// </summary>
         public int recordsUploaded { get; set; }
+        //for example "3 of 10 records", empty when there is nothing to count
+        public string recordsUploadedText
+        {
+            get { return CountText(recordsUploaded, recordsUploadPending, "record"); }
+        }
         public int recordsDownloaded { get; set; }
         //note we processed all records and they may not all uploaded
         public int recordsProcessed { get; set; }
         
         /// <summary>
-        /// Not reset at the start of a run, unlike the other counters.
+        /// Not reset at the start of a run, unlike the other counters. Until a new count is set,
+        /// filesUploadedText can still measure against the previous total.
         /// </summary>
         public int filesToUploadPending { get; set; }
         public int filesUploaded { get; set; }
@@ -38,6 +75,15 @@
         /// </summary>
         public int filesDownloadPending { get; set; }
         public int filesDownloaded { get; set; }
+        //for example "3 of 10 files", empty when there is nothing to count
+        public string filesUploadedText
+        {
+            get { return CountText(filesUploaded, filesToUploadPending, "file"); }
+        }
+        public string filesDownloadedText
+        {
+            get { return CountText(filesDownloaded, filesDownloadPending, "file"); }
+        }
 
         /// <summary>
         /// For example, FilesDownloading reads "Files Downloading" and ErroredDone reads "Sync
@@ -120,6 +166,56 @@
 
 
         /// <summary>
+        /// The state label with the count of its stage, for example "Files Uploading, 3 of 10
+        /// files". After a failure it names the last stage as well, for example "Sync Failed, last
+        /// stage: Files Uploading, 3 of 10 files".
+        /// </summary>
+        public string stateDetailString
+        {
+            get
+            {
+                string r = stateString;
+                string label = lastStageLabel;
+                string count = "";
+
+                if (label == null)
+                {
+                    return r;
+                }
+
+                if (state == SyncState.Error || state == SyncState.ErroredDone)
+                {
+                    r += ", last stage: " + label;
+                }
+
+                switch (lastStage)
+                {
+                    case SyncState.UploadingChanges:
+                    case SyncState.ChangesUploaded:
+                        count = recordsUploadedText;
+                        break;
+                    case SyncState.DownloadingChanges:
+                        count = CountText(recordsDownloaded, 0, "record");
+                        break;
+                    case SyncState.LocalSyncing:
+                    case SyncState.LocalSynced:
+                        count = CountText(recordsProcessed, 0, "record");
+                        break;
+                    case SyncState.FilesUploading:
+                    case SyncState.FilesUploaded:
+                        count = filesUploadedText;
+                        break;
+                    case SyncState.FilesDownloading:
+                    case SyncState.FilesDownloaded:
+                        count = filesDownloadedText;
+                        break;
+                }
+
+                return count == "" ? r : r + ", " + count;
+            }
+        }
+
+        /// <summary>
         /// Covers only six states. Record-sync stages such as RemoteSyncing, and the Stopped value
         /// set at reset, all read "Unknown".
         /// </summary>
@@ -158,5 +254,22 @@
             }
 
         }
+
+        //a total of 0, or one below the done count, is left out as unknown or out of date
+        private static string CountText(int done, int total, string noun)
+        {
+            string r = "";
+
+            if (total > 0 && total >= done)
+            {
+                r = done + " of " + total + " " + noun + (total == 1 ? "" : "s");
+            }
+            else if (done > 0)
+            {
+                r = done + " " + noun + (done == 1 ? "" : "s");
+            }
+
+            return r;
+        }
     }
 }
